On a gamepad, pressing A on an enabled, editable text box always opens the platform virtual keyboard once the template is ready. Some screens do not want that. A game may draw its own on-screen keyboard, or the player may be expected to type on a physical keyboard. Today the only way to stop the system keyboard is to subclass the text box and override its gamepad handling. The text box needs a settable, bindable `IsVirtualKeyboardEnabled` option that defaults to today's behaviour. When it is turned off, A should still focus the box but not open the virtual keyboard.

Today `OnGamepadDown` calls the base handler first. If the event is still unhandled and the box is neither read-only nor disabled, it calls `Focus()`. Then, when `e.ChangeButton` is `GamepadInput.AButton`, `ScrollViewer` is not null and `TextEditor` is not null, it calls `Engine.Instance.InputDevice.ShowVirtualKeyboard` with the current `Text` and `MaxLength`. Nothing on the instance can switch the keyboard part off. A screen that brings its own input method has to subclass the control and copy this method to leave out one call.

The control already exposes its settings as dependency properties: `Text` and `MaxLength` are registered in the static constructor with `FrameworkPropertyMetadata`. So the new option should be a dependency property too, named `IsVirtualKeyboardEnabled`, of type bool, with a default of true. That lets styles, themes and bindings set it the same way they set `MaxLength`. A plain CLR property backed by a field would be simpler, but it could not be styled or bound. That would make it the odd one out among this control's settings.

I considered making `OnGamepadDown` virtual-keyboard-specific through a new protected virtual hook instead. But that still pushes every caller into subclassing, which is exactly the awkwardness to remove. A property covers the common case without code. `OnGamepadDown` itself stays protected and overridable for anyone who needs more.

The gate belongs in the existing condition next to `e.ChangeButton == GamepadInput.AButton && ScrollViewer != null`. Adding `&& IsVirtualKeyboardEnabled` there keeps `Focus()` where it is, so the box still takes focus on any unhandled gamepad button. That matters because a custom on-screen keyboard will most likely type into whatever element has focus. The comment above that condition lists the conditions under which the keyboard opens. It has to mention the new property, or it becomes incomplete.

The property needs no change callback and no coercion, since any bool is valid and nothing has to react at the moment it changes. It is only read when A is pressed. I register it with `FrameworkPropertyMetadataOptions.None` and null for both callbacks, using the same four-argument metadata form the file already uses. Changing the property while a keyboard is already showing does not close it. `OnVirtualKeyboardDataReceived` will still apply the returned text, which is reasonable because the user explicitly requested that keyboard.

Some examples. Take an enabled, editable box whose template has supplied a `ScrollViewer` and an editor, with `Text` "abc" and `MaxLength` 4. Pressing A today focuses the box and opens the virtual keyboard seeded with "abc" and limited to 4. With the new default of true, the result is identical, so existing screens, `NumericTextBox` and `PasswordBox` behave as before. With `IsVirtualKeyboardEnabled` set to false, the same press only focuses the box. No keyboard opens, `Text` stays "abc" and the undo history is untouched. Pressing B with the property either way only focuses the box, as it does now.

Read-only and disabled boxes are unaffected because their checks come earlier. `e.Handled` is not touched in either branch, which keeps routing the same as today. The default-true choice is what keeps the theme's text box styles and all current tests producing the same results.

A test should pin down three things. First, a fresh `TextBox` reports `IsVirtualKeyboardEnabled` as true. Second, with the property set to false, a gamepad A press on a shown box focuses it without invoking the input device's virtual keyboard. Third, setting it back to true restores the keyboard. The second and third cases probably need an input device stub that records calls to `ShowVirtualKeyboard`, similar to whatever the input tests already use.

@@ -24,6 +24,11 @@
         public static readonly DependencyProperty MaxLengthProperty;
 
         /// <summary>
+        /// The is virtual keyboard enabled property
+        /// </summary>
+        public static readonly DependencyProperty IsVirtualKeyboardEnabledProperty;
+
+        /// <summary>
         /// Set while Text is being copied back from the editor, so OnTextPropertyChanged does not
         /// push the same text back into the editor and clear undo history.
         /// </summary>
@@ -135,6 +140,19 @@
             set { SetValue(MaxLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the gamepad A button opens the virtual keyboard.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the virtual keyboard is shown on the gamepad A button; otherwise, <c>false</c>.
+        /// The default is <c>true</c>.
+        /// </value>
+        public bool IsVirtualKeyboardEnabled
+        {
+            get { return (bool)GetValue(IsVirtualKeyboardEnabledProperty); }
+            set { SetValue(IsVirtualKeyboardEnabledProperty, value); }
+        }
+
         static TextBox()
         {
             typeOfThis = typeof(TextBox);
@@ -153,6 +171,13 @@
                     0,
                     FrameworkPropertyMetadataOptions.None, OnMaxLengthChanged, CoerceMaxLength));
 
+            IsVirtualKeyboardEnabledProperty = DependencyProperty.Register("IsVirtualKeyboardEnabled",
+                typeof(bool),
+                typeOfThis,
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.None, null, null));
+
             dependencyType = DependencyObjectType.FromSystemTypeInternal(typeOfThis);
         }
 
@@ -208,10 +233,11 @@
                     if (IsEnabled)
                     {
                         Focus();
-                        // The virtual keyboard opens only for the A button, and only once the
-                        // template has supplied a ScrollViewer and an editor; it starts from the
-                        // current Text and is limited by MaxLength.
-                        if (e.ChangeButton == GamepadInput.AButton && ScrollViewer != null)
+                        // The virtual keyboard opens only for the A button, only while
+                        // IsVirtualKeyboardEnabled is true, and only once the template has
+                        // supplied a ScrollViewer and an editor; it starts from the current Text
+                        // and is limited by MaxLength. The box is focused either way.
+                        if (e.ChangeButton == GamepadInput.AButton && ScrollViewer != null && IsVirtualKeyboardEnabled)
                         {
                             if (TextEditor != null)
                             {
